Several helpers in ProphecyListUtil take more branching than their rules need. The count label repeats one long formatting statement three times with only the text key differing, the confidence sprite does the same twice and ends one branch with a pointless return, and the bet check, the validity check and the allowed-count lookup wrap simple conditions in nested or redundant ifs. A wording or argument change has to be made in several places and is easy to miss. Simplify these helpers so each rule is stated once. Every count, label text, sprite name and public signature must stay as it is.

The clearest problem is in SettingPredictionPossibleCntLabel. All three branches assign prediction_possible_cnt_label_.text from string.Format, look up the "ProphecyList" table and pass prediction_cnt and prediction_possible_cnt in that order. The only thing that varies is the key: PROPHECYLIST_PREDICTION_CNT_ZERO, PROPHECYLIST_PREDICTION_CNT_MAX or PROPHECYLIST_PREDICTION_CNT. Because each line is long, that one difference is hard to spot, and anyone who adds a format argument has to do it three times.

SettingConfidenceSprite has the same shape on a smaller scale. Both branches format SpriteNameFormatConfidence into confidence_sprite.spriteName, one with 0 and the other with 1. The else branch then returns although nothing follows it, which makes a reader look for code that the return is meant to skip. What the method decides is a single number, so I want the code to choose the number and assign the sprite name once.

The other awkward places are conditions dressed up as control flow. IsBet tests for null, then tests bet_price, and returns a literal from each path. IsValidProphecyData evaluates one condition only to turn it into false or true. GetPredictionPossibleCnt puts its fallback first, nests a second if/else inside it, and leaves the ordinary case, a positive prediction_possible_cnt from the data, to an else at the very bottom. All of these are the same kind of noise as the label: more branches than rules.

For the label I keep the comparison chain and let it select only the key, starting from the normal key and overriding it for zero and for max. The order of the tests matters and has to survive. With no bets and an allowed count of 0, both prediction_cnt <= 0 and prediction_cnt >= prediction_possible_cnt hold, and today the zero text wins because it is tested first. Keeping the else if preserves that. A nested conditional expression would be shorter, but three outcomes with overlapping conditions read better as a chain.

A separate private helper that takes a key and formats the text is another option. I decide against it: once the key is chosen first, there is exactly one formatting statement left, so a helper would have a single caller and would only move the line elsewhere. The same argument applies to the sprite, where a local number and one assignment are enough. With only two outcomes there, a conditional expression is clear, and the existing constant still supplies the name pattern.

In GetPredictionPossibleCnt I turn the test round, so that a count above 0 returns immediately, followed by the special category returning DefaultSpecialProphecyPossibleCnt, with the number of answers as the last resort. Since the value is tested with <= 0 today, the exact opposite is > 0, and 0 and negative values still go to the fallback. ProphecyUtil.IsSpecialProphecyCategory is still asked only when the count is not positive, so the call happens in the same situations as before.

The boolean methods depend on short-circuiting. In IsBet the null test must stand to the left of the bet_price comparison, so a null answer gives false without touching the field. In IsValidProphecyData the three null tests joined by || become three non-null tests joined by &&, in the same order, so detail_data is read only after prophecy_data is known to exist. The comment in IsBet says that -1 is not caught by the if statement; with no if left, that wording would be wrong, so I rephrase it to say that -1 does not meet the condition, and leave the line about the minimum alone.

Some values make the equivalence concrete. An answer with bet_price -1 skips the second if in IsBet today and returns false; under the single expression -1 >= 0 is false, so the result is again false, while bet_price 0 gives true both ways. For the label, 2 bets of 4 allowed falls to the final else today and uses PROPHECYLIST_PREDICTION_CNT; in the new form neither test matches and the starting key stays. With 4 of 4, both forms choose PROPHECYLIST_PREDICTION_CNT_MAX and pass 4 and 4.

Callers are the reason to be strict about this. ProphecyUtil uses IsBet, IsValidProphecyData and GetPredictionPossibleCnt, ProphecySpecialPopup compares the allowed count with 1, and three list buttons set both the label and the sprite through these methods. Signatures and return values stay the same, so none of them needs to be touched. GetTable receives a string variable where it used to receive a literal, which makes no difference to the call.

A test should pin the boundaries rather than the structure. For IsBet that means null, -1 and 0. For the allowed count it means a positive value returned as it is, and 0 with both a special and an ordinary prophecy. For the label it means no bets, some bets below the limit, bets equal to the limit, and no bets with nothing allowed, where the zero text must win. For the sprite, one used and one unused case cover both numbers. The label cases probably need the text table loaded, so those may be easier to check on the list screens.

@@ -23,19 +23,9 @@
 		/// </summary>
 		public static bool IsBet(ProphecyAnswerData answer)
 		{
-			if (answer == null)
-			{
-				return false;
-			}
-
 			//--bet_priceの最小は-1.
-			//ここでの予想は0から始まる.-1肩はIf文に引っかからないため予想に含まれていない
-			if (answer.bet_price >= 0)
-			{
-				return true;
-			}
-
-			return false;
+			//ここでの予想は0から始まる.-1は条件を満たさないため予想に含まれていない
+			return answer != null && answer.bet_price >= 0;
 		}
 
 		public static int CountPrediction(List<ProphecyAnswerData> answer_data_list)
@@ -80,31 +70,22 @@
 				return 0;
 			}
 
-			if (prophecy_data.prediction_possible_cnt <= 0)
-			{
-				if (ProphecyUtil.IsSpecialProphecyCategory(prophecy_data))
-				{
-					return DefaultSpecialProphecyPossibleCnt;
-				}
-				else
-				{
-					return CountAnswer(prophecy_data.detail_data.prophecy_answer_data_list);
-				}
-			}
-			else
+			if (prophecy_data.prediction_possible_cnt > 0)
 			{
 				return prophecy_data.prediction_possible_cnt;
 			}
+
+			if (ProphecyUtil.IsSpecialProphecyCategory(prophecy_data))
+			{
+				return DefaultSpecialProphecyPossibleCnt;
+			}
+
+			return CountAnswer(prophecy_data.detail_data.prophecy_answer_data_list);
 		}
 
 		public static bool IsValidProphecyData(ProphecyData prophecy_data)
 		{
-			if (prophecy_data == null || prophecy_data.detail_data == null || prophecy_data.detail_data.prophecy_answer_data_list == null)
-			{
-				return false;
-			}
-
-			return true;
+			return prophecy_data != null && prophecy_data.detail_data != null && prophecy_data.detail_data.prophecy_answer_data_list != null;
 		}
 
 		/// <summary>
@@ -124,18 +105,18 @@
 			int prediction_cnt = CountPrediction(prophecy_data.detail_data.prophecy_answer_data_list);
 			int prediction_possible_cnt = GetPredictionPossibleCnt(prophecy_data);
 
+			string text_key = "PROPHECYLIST_PREDICTION_CNT";
+
 			if (prediction_cnt <= 0)
 			{
-				prediction_possible_cnt_label_.text = string.Format(GameTextBank.GameTextList.GetTable("ProphecyList", "PROPHECYLIST_PREDICTION_CNT_ZERO").text, prediction_cnt, prediction_possible_cnt);
+				text_key = "PROPHECYLIST_PREDICTION_CNT_ZERO";
 			}
 			else if (prediction_cnt >= prediction_possible_cnt)
 			{
-				prediction_possible_cnt_label_.text = string.Format(GameTextBank.GameTextList.GetTable("ProphecyList", "PROPHECYLIST_PREDICTION_CNT_MAX").text, prediction_cnt, prediction_possible_cnt);
+				text_key = "PROPHECYLIST_PREDICTION_CNT_MAX";
 			}
-			else
-			{
-				prediction_possible_cnt_label_.text = string.Format(GameTextBank.GameTextList.GetTable("ProphecyList", "PROPHECYLIST_PREDICTION_CNT").text, prediction_cnt, prediction_possible_cnt);
-			}
+
+			prediction_possible_cnt_label_.text = string.Format(GameTextBank.GameTextList.GetTable("ProphecyList", text_key).text, prediction_cnt, prediction_possible_cnt);
 		}
 
 		/// <summary>
@@ -161,15 +142,8 @@
 
 		public static void SettingConfidenceSprite(List<ProphecyAnswerData> answer_data_list, UISprite confidence_sprite)
 		{
-			if ( IsUsedConfidence(answer_data_list) )
-			{
-				confidence_sprite.spriteName = string.Format(SpriteNameFormatConfidence, 0);
-			}
-			else
-			{
-				confidence_sprite.spriteName = string.Format(SpriteNameFormatConfidence, 1);
-				return;
-			}
+			int confidence_no = IsUsedConfidence(answer_data_list) ? 0 : 1;
+			confidence_sprite.spriteName = string.Format(SpriteNameFormatConfidence, confidence_no);
 		}
 
 	}
